The audio manager spells out twice how a sound is started. An effect is fired by one line when it plays at once and by an identical one when it is delayed. Path music and background music each carry their own check for "already playing" and their own run of settings before playing. A change to how a sound starts has to be made in two spots, and the copies can drift apart. Each kind of sound should have a single place that starts it. Callers should notice nothing: same signatures, same defaults, same timing, same rules for restarting and for volume.

There are two pairs of near copies here. In PlaySoundEffect, a delay above zero starts the PlayLater coroutine, and anything else calls _effects.PlayOneShot(clip, volume) directly; PlayLater waits and then makes exactly the same call. In the music half, PlayMusic returns early if its source is playing and no restart is asked, then sets volume and loop and calls Play. PlayBgMusic does the same on _bgMusic, with a comparison of clips in the check and an assignment of the clip before Play. Nothing is broken today, but the knowledge of how a sound starts is written down twice per kind.

For effects, I let the coroutine handle both cases. It becomes PlayEffect and yields a WaitForSeconds only if delay is above zero, then plays. This rests on a property of Unity coroutines: StartCoroutine runs the body synchronously up to its first yield. Without a delay there is no yield before the PlayOneShot call, so the effect is started before PlaySoundEffect returns, just as now. That is not obvious to someone reading the call, so a short comment on the coroutine says it.

The price is a small enumerator object for each immediate effect, where the present branch makes none. These are clicks, dings and voice lines triggered by the player, not something fired many times per frame, so I accept it. The alternative of wrapping the PlayOneShot call in a method of its own would keep the branch and add a wrapper around one line, which tidies nothing.

For music, the two checks look different but can be one. The background check is "same clip and playing"; the path check is "playing and no restart asked". A shared StartMusic that returns when source.clip == clip, the source is playing and restart is false covers both. PlayMusic hands over source.clip itself, so the clip comparison is always true for it and the old condition remains. PlayBgMusic hands over false for restart, so its old condition remains too.

Volume is the one place where the copies truly differ. PlayMusic sets it, but only after the early return, so a repeated call with another volume leaves the running music alone. PlayBgMusic never touches it. I keep the assignment inside StartMusic after the check, and PlayBgMusic passes _bgMusic.volume, which writes back the value already there. Passing 1f would probably give the same sound, but it would turn an untouched setting into a fixed one, and that is not the purpose here.

PlayMusic also mixes finding or making the source for a path with starting it. Once the start is elsewhere, the lookup reads better as its own step, MusicSource, which returns the kept source or adds one, loads its clip and stores it under the path. PlayMusic is then two lines: get the source, start it. I do not fold the background source into the dictionary, because it is chosen by clip and not by path, and a new clip has to replace the old one on that same source.

Take the call BlendMilkView makes, PlayMusic("Sounds/Liquid mixing", 1.0f, true, false). The first time, the source is new and not playing, so both the present and the new lines set volume 1 and loop true and play. If it comes again while the music runs, the present check sees isPlaying true and restart false and returns; the new check sees equal clips, isPlaying true and restart false and returns as well. With restart true both go on to Play; the new lines also assign the clip the source already holds, which makes no difference as Play follows and starts it from the beginning.

For effects, MixView asks for "Sounds/Soda cup" at volume 1 with a delay of 0.5. Today that goes to PlayLater, waits half a second and plays; with the new lines PlayEffect finds 0.5 above zero, waits the same time and plays. "Sounds/Ding" with delay 0 is played directly today, and in PlayEffect it skips the wait and plays within the same call. A negative delay fails the same comparison in both versions and plays at once. A null clip still returns before any of this. A path whose music clip fails to load leaves source.clip null; null equals null, but the source is not playing, so the call reaches Play as it does now.

A play mode test should pin down the points where the merge could slip: an effect without delay has started by the time the call returns, and one with a delay has not; a second PlayMusic on a running path changes neither position nor volume, unless restart is true; PlayBgMusic with the same running clip goes on undisturbed, while a different clip replaces it and leaves the volume of that source as it was. The public signatures and their defaults stay, so callers need no change.

@@ -39,15 +39,16 @@
     {
         if (clip == null)
             return;
-        if (delay > 0)
-            StartCoroutine(PlayLater(clip, volume, delay));
-        else
-            _effects.PlayOneShot(clip, volume);
+        StartCoroutine(PlayEffect(clip, volume, delay));
     }
 
-    private IEnumerator PlayLater(AudioClip clip, float volume, float delay)
+    /// <summary>
+    /// Without a delay nothing is yielded, so the effect starts before StartCoroutine returns.
+    /// </summary>
+    private IEnumerator PlayEffect(AudioClip clip, float volume, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        if (delay > 0)
+            yield return new WaitForSeconds(delay);
         _effects.PlayOneShot(clip, volume);
     }
 
@@ -56,6 +57,15 @@
     /// </summary>
     public void PlayMusic(string path, float volume = 1f, bool loop = true, bool restart = false)
     {
+        AudioSource source = MusicSource(path);
+        StartMusic(source, source.clip, volume, loop, restart);
+    }
+
+    /// <summary>
+    /// The source kept for this path, added and loaded on first use.
+    /// </summary>
+    private AudioSource MusicSource(string path)
+    {
         AudioSource source;
         if (!_music.TryGetValue(path, out source))
         {
@@ -63,8 +73,18 @@
             source.clip = Resources.Load<AudioClip>(path);
             _music[path] = source;
         }
-        if (source.isPlaying && !restart)
+        return source;
+    }
+
+    /// <summary>
+    /// Starts the clip on the source. A source already playing this clip is left as it is,
+    /// volume and loop included, unless restart is asked.
+    /// </summary>
+    private static void StartMusic(AudioSource source, AudioClip clip, float volume, bool loop, bool restart)
+    {
+        if (source.clip == clip && source.isPlaying && !restart)
             return;
+        source.clip = clip;
         source.volume = volume;
         source.loop = loop;
         source.Play();
@@ -79,10 +99,6 @@
 
     public void PlayBgMusic(AudioClip clip, bool loop = true)
     {
-        if (_bgMusic.clip == clip && _bgMusic.isPlaying)
-            return;
-        _bgMusic.clip = clip;
-        _bgMusic.loop = loop;
-        _bgMusic.Play();
+        StartMusic(_bgMusic, clip, _bgMusic.volume, loop, false);
     }
 }
